The inventory panel's lifecycle is fragile. Calling Listen twice pauses the game twice, registers the belt and backpack twice and subscribes the refresh twice. Unlisten without a Listen unpauses a game the panel never paused. Detaching while still listening leaves the game paused and the storages registered. When the panel is attached, its contents are redrawn, but the Use, Split and Remove buttons keep whatever state they had before. The panel should keep pause and subscriptions balanced however its owner sequences these calls, and should show correct action buttons as soon as it appears.

InventoryManager drives the inventory panel through four public calls: Attach, Detach, Listen and Unlisten. Attach hands the view a parent and calls _view.Refresh(). Detach only calls _view.Detach(). Listen subscribes Refresh to the selection manager, registers _belt and _inventory, wires the view's click callbacks and fires the pause signal with true. Unlisten reverses each of those steps and fires pause with false. A comment in Listen says the pause and unpause calls "must stay paired". Nothing in the class enforces that, though. The pairing depends entirely on every caller getting the order right.

Here is what goes wrong when a caller gets it wrong. Suppose Listen runs twice, for example because the window is shown again without being hidden first. Then _selection.Listen(Refresh) runs twice, _selection.Register(_belt, _inventory) runs twice and _onPause.Fire(true) fires twice. A single later Unlisten removes one Refresh subscription and one registration and fires false once. If the selection manager keeps a list of handlers, one Refresh probably stays subscribed to a panel that is no longer listening. Going the other way, an Unlisten with no Listen before it fires _onPause.Fire(false) and unpauses a game this panel never paused. Whatever else had paused it loses that pause.

Detach has a related problem. If the owner detaches the panel while it is still listening, nothing releases the pause or unregisters the storages. The game stays paused with no inventory on screen. The class has all the facts it needs to avoid this. It just doesn't keep track of its own state.

The second weakness is in Attach. Attach calls _view.Refresh() directly rather than the private Refresh() method, so only the cell contents are redrawn. The action buttons are set only inside Refresh(), through SetUse, SetSplit, SetRemove or Deselect, and that method runs only when the selection manager raises its event. If the panel was closed with a food stack of three selected and is reopened, _selection.Selected probably still returns that cell. Today the buttons show whatever the view last held, or their defaults on a fresh view, until the player clicks something. After the change Attach calls the full Refresh(), so the buttons become Use on, Split on (the quantity 3 is greater than 1) and Remove matching IsDesctructable at the moment the panel appears.

My plan is to give the manager two private flags, _attached and _listening, and expose them read-only as IsAttached and IsListening. The owner can then ask the panel what state it is in instead of tracking that separately. These are additions only. The constructor signature, Uid and the four lifecycle methods keep their names and parameters, so the construction in Game.cs, which passes the view, belt, backpack, selection, pause and save game, compiles and behaves as before.

Listen returns immediately when _listening is already true. Otherwise it sets the flag and runs the same sequence as today. Unlisten returns immediately when _listening is false. Otherwise it clears the flag and runs the same reverse sequence. With this in place, Listen, Listen, Unlisten produces exactly one Fire(true) and one Fire(false), one Register and one Unregister. I set the flag before doing the work rather than after, so a re-entrant call raised by one of the signals cannot slip through a second time.

Detach calls Unlisten first if the panel is still listening, then _view.Detach(), then clears _attached. The order is deliberate. _view.Unlisten() runs while the view is still attached, which is the same order a well-behaved owner uses today when it calls Unlisten and then Detach. For owners that already call Unlisten before Detach, nothing changes: by the time Detach runs, _listening is false and the guard does nothing.

I considered the opposite approach, making Attach and Listen one operation and Detach and Unlisten the other. That would change the public contract that callers such as Game.cs rely on, and the interface the manager implements probably declares them separately for a reason. Guarding each pair with its own flag keeps the four entry points and their meanings as they are.

For the buttons, I split the private Refresh() into two parts. Refresh() still calls _view.Refresh() and then a new RefreshActions(). RefreshActions reads _selection.Selected and either clears the buttons through _view.Deselect() or sets them from three small predicates: CanUse, CanSplit and CanRemove. The predicates contain exactly today's conditions. CanUse is true when the Kind is Consumable or Food. CanSplit is true when Quantity is greater than 1. CanRemove returns IsDesctructable. So for any given selection the buttons end up in the same state as before. An empty cell, or a null selection, still ends in Deselect(). Naming the rules also puts them in one place where the next action can be added.

Attach then calls Refresh() instead of _view.Refresh(). Listen calls RefreshActions() after firing pause, but only when _attached is true. That covers the case where the owner attaches first and listens second with a selection already held: the buttons match the selection before any click event arrives. I don't refresh the view again in Listen because Attach has just done that. I also don't touch the buttons when the panel isn't attached, because there is nothing on screen to update.

One edge case needs care. Refresh stays subscribed only between Listen and Unlisten, and Detach now forces Unlisten. So a detached panel can no longer receive selection events through a stale subscription. Attach followed by Attach still forwards both calls to the view, as it does today. I leave that unguarded on purpose, because re-parenting the panel may be legitimate and the view decides what a second attach means. The comments in Detach, Listen and Unlisten are updated to describe the flags, and the Listen comment now says the flag keeps the pause calls paired rather than asking callers to do it.

A test should pin down the following. Two Listen calls followed by one Unlisten fire the pause signal exactly once with true and once with false. Unlisten on a fresh manager fires nothing. Detach while listening fires false exactly once and leaves IsListening false. Attach with a selected consumable stack of quantity 2 sets Use and Split on before any selection event. Attach with a selected empty cell calls Deselect.

@@ -46,6 +46,16 @@
         private readonly SaveGameManager _save;
 
         /// <summary>
+        /// Панель привязана к родителю.
+        /// </summary>
+        private bool _attached;
+
+        /// <summary>
+        /// Подписки активны, игра поставлена на паузу.
+        /// </summary>
+        private bool _listening;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="view">Класс UIInventoryPanel() UI панели соответсвующей.</param>
@@ -75,43 +85,88 @@
         }
 
         /// <summary>
+        /// Панель привязана к родителю.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _attached; }
+        }
+
+        /// <summary>
+        /// Подписки активны, игра на паузе.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _listening; }
+        }
+
+        /// <summary>
         /// Привязка панели и её обновление.
         /// </summary>
         public void Attach(Transform parent)
         {
             _view.Attach(parent);
-            // The view is refreshed on attach, so it shows the current contents before any
-            // selection event arrives.
-            _view.Refresh();
-        }
-
-        /// <summary>
-        /// Отвязка панели.
+            _attached = true;
+            // The view and the action buttons are refreshed on attach, so the panel shows the
+            // current contents and the current selection before any selection event arrives.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Отвязка панели. Если подписки ещё активны, они снимаются, а пауза отменяется.
         /// </summary>
         public void Detach()
         {
+            // A panel detached while still listening would leave the game paused and the
+            // storages registered, so the subscriptions are released first.
+            if (_listening)
+            {
+                Unlisten();
+            }
             _view.Detach();
-        }
-
-        /// <summary>
-        /// Подписки.
+            _attached = false;
+        }
+
+        /// <summary>
+        /// Подписки и пауза. Повторный вызов без Unlisten игнорируется.
         /// </summary>
         public void Listen()
         {
+            // A second Listen without Unlisten would subscribe Refresh twice, register the
+            // storages twice and pause twice, so it is ignored.
+            if (_listening)
+            {
+                return;
+            }
+            _listening = true;
+
             _selection.Listen(Refresh);
             // Belt and backpack are registered together and unregistered together in Unlisten.
             _selection.Register(_belt, _inventory);
             _view.Listen(OnBelt, OnInventory);
-            // The game is paused while the inventory listens and unpaused in Unlisten. These two
-            // calls must stay paired.
+            // The game is paused while the inventory listens and unpaused in Unlisten. The
+            // _listening flag keeps these two calls paired.
             _onPause.Fire(true);
+
+            // The action buttons follow the selection that is already held when listening starts.
+            if (_attached)
+            {
+                RefreshActions();
+            }
         }
         
         /// <summary>
-        /// Отмена подписки на события инвентаря и пауза.
+        /// Отмена подписки на события инвентаря и пауза. Без предшествующего Listen ничего не делает.
         /// </summary>
         public void Unlisten()
         {
+            // Without a matching Listen there is nothing to release and no pause to lift.
+            if (!_listening)
+            {
+                return;
+            }
+            _listening = false;
+
             _selection.Unlisten(Refresh);
             _selection.Unregister(_belt, _inventory);
             _view.Unlisten();
@@ -135,26 +190,54 @@
         }
 
         /// <summary>
-        /// Срабатывает при обновлении и при выборе снаряжения в инвентаре.
+        /// Срабатывает при привязке панели, при обновлении и при выборе снаряжения в инвентаре.
         /// </summary>
         private void Refresh()
         {
             _view.Refresh();
-
+            RefreshActions();
+        }
+
+        /// <summary>
+        /// Обновление кнопок действий по текущему выбору.
+        /// </summary>
+        private void RefreshActions()
+        {
             Cell selected = _selection.Selected;
-            if (selected != null && selected.Thing != null)
-            {
-                // Use is offered only for consumables and food. Split needs more than one item in
-                // the stack. Remove needs a destructible thing.
-                _view.SetUse(selected.Thing.Kind == ThingClass.Consumable || selected.Thing.Kind == ThingClass.Food);
-                _view.SetSplit(selected.Quantity > 1);
-                _view.SetRemove(selected.Thing.IsDesctructable);
-            }
-            else
+            if (selected == null || selected.Thing == null)
             {
                 // No selection, or a selected empty cell, clears the action buttons.
                 _view.Deselect();
-            }
+                return;
+            }
+
+            _view.SetUse(CanUse(selected));
+            _view.SetSplit(CanSplit(selected));
+            _view.SetRemove(CanRemove(selected));
+        }
+
+        /// <summary>
+        /// Использовать можно только расходники и еду.
+        /// </summary>
+        private static bool CanUse(Cell cell)
+        {
+            return cell.Thing.Kind == ThingClass.Consumable || cell.Thing.Kind == ThingClass.Food;
+        }
+
+        /// <summary>
+        /// Разделить можно только стопку больше чем из одного предмета.
+        /// </summary>
+        private static bool CanSplit(Cell cell)
+        {
+            return cell.Quantity > 1;
+        }
+
+        /// <summary>
+        /// Выбросить можно только разрушаемый предмет.
+        /// </summary>
+        private static bool CanRemove(Cell cell)
+        {
+            return cell.Thing.IsDesctructable;
         }
     }
 }
